The falling test only pushes the player past the edge at positive x. A floor whose other three edges never let the player drop, or never reset, would still pass. There is also no check that a spot just inside an edge keeps the player standing. Cover every edge of the floor in both directions, past it and just inside it, so the floor's bounds are pinned on all sides.

The falling test places the player at x = Engine.FloorSize / 2 + 1, which its comment puts at 21 for an edge at 20. It runs three frames and expects y below 0, then ten more and expects the player back at Vector3.zero. Only that single direction is exercised. If the floor check in Move compared just x against the positive bound, or got the sign wrong on the negative side, nothing here would notice. The students' destinations sit at negative coordinates such as (-8, 0, 2), so the floor probably spans both signs around the origin. That makes the negative edges and the z edges just as much part of the floor as the one at positive x.

I turn the existing Fact into a Theory with the same name. It takes a unit direction (x, z) over the four cases (1,0), (-1,0), (0,1) and (0,-1), and the start becomes direction times FloorSize / 2 + 1. For (1,0) the start is (21, 0, 0), exactly as today, so the original case survives unchanged and no check is loosened. For (0,-1) the start is (0, 0, -21), which is not tested at all today. The assertions stay the same: y below 0 after three frames, then the origin after ten more. Listing four start vectors as raw numbers would repeat the floor size, and the test would drift if Engine.FloorSize ever changed. Deriving them from the constant keeps them tied to it.

Falling past an edge only means something if the player does not also fall just inside it. The walking test already says that Move stops a fall at the floor and that y stays 0. I add a matching Theory next to it over the same four directions. It starts the player at FloorSize / 2 - 1, so (19, 0, 0) or (0, 0, -19). It runs the same thirteen frames the falling test needs to drop and be put back, then expects the position to be exactly where it started. If the reset fired by mistake, the position would read zero. If the player slipped through, y would be negative. Either way the equality fails. Nothing is held during those frames, so the player stays put and idles.

There are a few edge cases. With a zero direction component the product is 0 times the distance, a plain 0 rather than -0, so the Vector3 equality is not thrown off. Both values are computed the way the original expression was, so integer or float division behaves as it does today. The inside positions are far from the students' lockers near the middle, so no collider gets in the way.

No other test depends on these two, and each test builds a new School through the constructor. The extra cases therefore start clean at the origin before the position is overwritten. Test names that already exist stay as they are.

@@ -51,6 +51,22 @@
         Run(1);
         Assert.Equal("f02_idleShort_01", Clip(School.Player));
         Assert.Equal(0, School.Player.transform.position.y);
+    }
+
+    // One unit inside any edge Move still stops the fall at the floor, so over the same thirteen
+    // frames that drop and reset a player past the edge, the player stays exactly where it was.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void StandingJustInsideAnEdgeKeepsThePlayerOnTheFloor(int x, int z)
+    {
+        float inside = Engine.FloorSize / 2 - 1;
+        var start = new Vector3(x * inside, 0, z * inside);
+        School.Player.transform.position = start;
+        Run(13);
+        Assert.Equal(start, School.Player.transform.position);
     }
 
     [Fact]
@@ -117,11 +133,17 @@
         Assert.Equal(Vector3.zero, School.Player.transform.position);
     }
 
-    [Fact]
-    public void FallingOffTheEdgePutsThePlayerBackAtTheOrigin()
-    {
-        // The floor's edge is at x 20, so at x 21 Move lets the player keep falling.
-        School.Player.transform.position = new Vector3(Engine.FloorSize / 2 + 1, 0, 0);
+    // The floor's edges are at 20 on each side of the origin in x and z, so one unit past any of
+    // them, such as x 21 or z -21, Move lets the player keep falling.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void FallingOffTheEdgePutsThePlayerBackAtTheOrigin(int x, int z)
+    {
+        float past = Engine.FloorSize / 2 + 1;
+        School.Player.transform.position = new Vector3(x * past, 0, z * past);
         Run(3);
         Assert.True(School.Player.transform.position.y < 0);
         Run(10);
